The filter test for the paged product list only checks half of each filter. Type and esteira are tried on the list but never on the count, and the code is tried on the count but never on the list. If the two queries disagreed, a screen would offer the wrong number of pages and the tests would still pass.

I want every filter held to the same answer on both sides, including when nothing matches. Filters used together, and paging inside a filtered result, should be covered too. No existing check may be lost.

The paged product query comes as a pair. `ConsultarProduto_ListaPaginada` returns one page of products, and `ConsultarProduto_QtdListaPaginada` returns how many products the same filter matches. The two take the same first four arguments, code, name, type and esteira, and the list takes an offset and a size after them. They are only useful while they agree, because whoever draws a pager probably takes the rows from one and the number of pages from the other.

`ListaPaginada_FiltraPorCodigoTipoEEsteira` promises all three filters by its name but splits them between the two queries. The type filter and the esteira filter are asserted on the list alone. The code filter is asserted on the count alone. So for each of the three filters, one of the two queries goes unchecked in that test.

A concrete case shows what slips through. The test includes a card product tied to `lEsteira` and a loan product, both with `lParte` in the name. Suppose the count ignored the type argument. For `lParte` with the type number of `EmprestimoConsignado`, the list would still return the one code `lEmprestimo`, while the count would say 2. Under the present assertions nothing fails, because the count is never asked about a type. Once both queries are asked, the expected total of 1 meets an actual 2 and the test stops there.

The opposite case is the code filter. If the list ignored its first argument, the present test would stay green, since it passes `lCartao` as a code only to the count and gets its 1. Asking the list for `lCartao` with an empty name as well means that any other product on the returned page makes the comparison with the single expected code fail.

The simplest remedy would be to write the missing assertions next to the existing ones. That doubles every filter into two long calls whose first four arguments have to be kept identical by hand. I prefer one support method, `ConferirFiltro`, which takes the filter once and the expected codes as a trailing `params` array, queries both sides and compares both. A filter is then one short line, and nobody can check half of it by accident.

The expected codes are compared in order, as the present assertions do with their arrays, and the expected total is simply the length of that array. I keep the offset 0 and size 10 that the filter test already uses. No case here expects more than two products, so a page of ten leaves room for a wrong extra row to show up instead of being cut off.

The empty result needs its own branch. `Consultas_SemProdutoDevolvemNuloOuVazio` already pins that the list is null, not empty, when the name matches nothing, so with no expected codes the helper asserts null on the list and then zero on the count. Using it in that test keeps the null check and adds the zero. The generated name is also built once and handed to both queries, whereas two separate calls with `Unico()` in each would ask about two different names. The zero is an inference on my part, since that test has no count today, but any other answer for a filter without products would be a defect worth seeing.

Filters used together deserve a test of their own. With only two products, a single filter is enough to tell them apart, so a query that honoured just one of two given filters could still look right. I use three products instead: a loan in the first esteira, a loan in the second and a benefit card in the first. Type alone gives A and B, esteira alone gives A and C, and only the two combined give A by itself. If the query joined the conditions with an or, the combined case would return all three.

The same three products give two combinations that must find nothing. The code of C with the loan type contradicts itself, and no benefit card sits in the second esteira. Both go through the null and zero branch, so the empty answer is checked for real products that fail one condition and not only for a name that does not exist. I filter by the loan and benefit types and leave the consigned card type out. Zero means no filter here, and I would have to check that the number of that type is not zero before relying on it.

Paging inside a filter is the last gap, and the helper does not fit it because it always asks for the first page. A separate test puts a card between two loans and asks for loans one at a time. Offset 0 has to give the first loan and offset 1 the third product. If the offset were applied before the type filter, offset 1 would land on the card's position and the answer would differ. The count for the same filter must stay 2, the size of the whole filtered result and not of a page of one.

That test also asks for offset 2, just past the two loans, and expects null. This follows the convention for a filter without products, and the list probably reaches both cases through the same empty result. It matters to a caller because the last page can vanish between two requests, and a null there has to be expected.

The names start with A, B and C in the order of inclusion, so the expected order holds whether the query sorts by code or by name, and I do not pin one of the two by accident. Every test makes its own unique name part, which keeps the products of other tests out of the filters that use it. The opening comment of the test class gains a few words saying that the filters are checked on list and count alike. Everything else here is test code calling queries that already exist, so nothing changes for the program itself.

@@ -1,7 +1,8 @@
 /*
  * Runs BoProduto and BoFatorPrice against the shared database. Products are created through
  * IncluirProduto, optionally adjusted by a delegate such as Completar, then read back through the
- * detailed, proposal, list, paged and CSV queries. Some tests also build esteiras, promotoras and
+ * detailed, proposal, list, paged and CSV queries. The filters of the paged query are checked on
+ * the list and on its count alike. Some tests also build esteiras, promotoras and
  * financing tables through BoEsteira and BoTabFin, so that the product types of a promotora depend
  * on which tables are active and in force. Price factors are stored and looked up by table, base
  * date, term and rate. Their table IDs come from a static counter.
@@ -241,6 +242,27 @@
         }
 
         [Fact]
+        public void ListaPaginada_PaginaDentroDoFiltroEContaOFiltroInteiro()
+        {
+            string lParte = "PAGTIPO" + Unico();
+            int lTipo = (int)TipoProduto.EmprestimoConsignado;
+            int lA = IncluirProduto("A " + lParte, p => p.TipoProduto = TipoProduto.EmprestimoConsignado);
+            // A card product between the two loans, which the type filter has to skip.
+            IncluirProduto("B " + lParte);
+            int lC = IncluirProduto("C " + lParte, p => p.TipoProduto = TipoProduto.EmprestimoConsignado);
+
+            Produtos lPagina1 = new BoProduto().ConsultarProduto_ListaPaginada(0, lParte, lTipo, 0, 0, 1);
+            Produtos lPagina2 = new BoProduto().ConsultarProduto_ListaPaginada(0, lParte, lTipo, 0, 1, 1);
+
+            // The offset counts only the products that pass the filter.
+            Assert.Equal(new[] { lA }, lPagina1.Select(p => p.CodigoProduto).ToArray());
+            Assert.Equal(new[] { lC }, lPagina2.Select(p => p.CodigoProduto).ToArray());
+            // Past the last product the list is null, and the count is still that of the filter.
+            Assert.Null(new BoProduto().ConsultarProduto_ListaPaginada(0, lParte, lTipo, 0, 2, 1));
+            Assert.Equal(2, new BoProduto().ConsultarProduto_QtdListaPaginada(0, lParte, lTipo, 0));
+        }
+
+        [Fact]
         public void GetDataSetToCSV_TrazOsProdutosParaUmLoginConhecido()
         {
             // A user created with no hierarchy links still gets the product rows.
@@ -295,7 +317,8 @@
             Assert.Null(new BoProduto().ConsultarProdutoProposta(-1));
             Assert.Equal(String.Empty, new BoProduto().ConsultarDescricaoProduto(-1));
             Assert.Null(new BoProduto().ConsultarTipoProdutoPromotora(lSemTabela));
-            Assert.Null(new BoProduto().ConsultarProduto_ListaPaginada(0, "NADA" + Unico(), 0, 0, 0, 10));
+            // No expected product: a null list and a count of zero.
+            ConferirFiltro(0, "NADA" + Unico(), 0, 0);
             Assert.Null(new BoFatorPrice().ConsultarFatorPrice(-1, DateTime.Today, 12, 2.0));
         }
 
@@ -345,12 +368,31 @@
 
             // The type filter takes the enum number and keeps only the loan product, and the
             // esteira filter below keeps only the card product.
-            Assert.Equal(new[] { lEmprestimo }, new BoProduto().ConsultarProduto_ListaPaginada(0, lParte, (int)TipoProduto.EmprestimoConsignado, 0, 0, 10)
-                .Select(p => p.CodigoProduto).ToArray());
-            Assert.Equal(new[] { lCartao }, new BoProduto().ConsultarProduto_ListaPaginada(0, lParte, 0, lEsteira, 0, 10)
-                .Select(p => p.CodigoProduto).ToArray());
-            // With a code and an empty name, the count finds that single product.
-            Assert.Equal(1, new BoProduto().ConsultarProduto_QtdListaPaginada(lCartao, String.Empty, 0, 0));
+            ConferirFiltro(0, lParte, (int)TipoProduto.EmprestimoConsignado, 0, lEmprestimo);
+            ConferirFiltro(0, lParte, 0, lEsteira, lCartao);
+            // With a code and an empty name, list and count find that single product.
+            ConferirFiltro(lCartao, String.Empty, 0, 0, lCartao);
+        }
+
+        [Fact]
+        public void ListaPaginada_FiltrosJuntosTrazemSoOQueAtendeATodos()
+        {
+            string lParte = "JUNTOS" + Unico();
+            int lEmprestimo = (int)TipoProduto.EmprestimoConsignado;
+            int lEsteira = IncluirEsteira();
+            int lOutra = IncluirEsteira();
+            int lA = IncluirProduto("A " + lParte, p => { p.TipoProduto = TipoProduto.EmprestimoConsignado; p.CodigoEsteira = lEsteira; });
+            int lB = IncluirProduto("B " + lParte, p => { p.TipoProduto = TipoProduto.EmprestimoConsignado; p.CodigoEsteira = lOutra; });
+            int lC = IncluirProduto("C " + lParte, p => { p.TipoProduto = TipoProduto.CartaoBeneficio; p.CodigoEsteira = lEsteira; });
+
+            // Each filter alone finds two products, and only both together single out A.
+            ConferirFiltro(0, lParte, lEmprestimo, 0, lA, lB);
+            ConferirFiltro(0, lParte, 0, lEsteira, lA, lC);
+            ConferirFiltro(0, lParte, lEmprestimo, lEsteira, lA);
+            ConferirFiltro(lB, lParte, lEmprestimo, lOutra, lB);
+            // Existing products that fail one of the filters are not found.
+            ConferirFiltro(lC, lParte, lEmprestimo, 0);
+            ConferirFiltro(0, lParte, (int)TipoProduto.CartaoBeneficio, lOutra);
         }
 
         [Fact]
@@ -379,6 +421,20 @@
         {
             // A unique name is generated when none is given.
             return new BoEsteira().IncluirEsteira(new Esteira { NomeEsteira = pNome ?? "ESTEIRA " + Unico() });
+        }
+
+        /// <summary>
+        /// Confere a lista paginada e a quantidade para o mesmo filtro: os produtos esperados, na
+        /// ordem dada, e o total deles. Sem produto esperado, a lista é nula e a quantidade é zero.
+        /// </summary>
+        private static void ConferirFiltro(int pCodigo, string pNome, int pTipo, int pEsteira, params int[] pEsperados)
+        {
+            Produtos lLista = new BoProduto().ConsultarProduto_ListaPaginada(pCodigo, pNome, pTipo, pEsteira, 0, 10);
+            if (pEsperados.Length == 0)
+                Assert.Null(lLista);
+            else
+                Assert.Equal(pEsperados, lLista.Select(p => p.CodigoProduto).ToArray());
+            Assert.Equal(pEsperados.Length, new BoProduto().ConsultarProduto_QtdListaPaginada(pCodigo, pNome, pTipo, pEsteira));
         }
 
         private int IncluirPromotora()
